The station settings form gives no sign when a stored receipt, kitchen, order sheet or label printer is no longer installed on the machine. The name is missing from the drop-down, so the assignment may appear blank, and pressing OK saves without a word. A station can then lose a printer assignment, or keep one that cannot print, and nobody notices. A stored printer should stay visible and selectable even when it is not installed. OK should name every chosen printer that is not installed and ask whether to save anyway; declining should save nothing and leave the form open.

On load, the form offers each printer combo the "None" entry and then the names from InstalledPrinters, and it sets Text from the matching StationSetting value. That works as long as every stored name is still among the installed ones. Nothing compares the two, so a station whose printer has been renamed, removed or never set up on a replacement machine gets no hint from this form.

What the user sees today depends on the combo style, which the designer sets and which I still have to check. A combo in drop-down-list style ignores a Text value that matches no item, so it simply stays blank. An editable combo shows the stored name, but the name is not in the list, so after picking something else the user cannot pick it again. Neither case says that the printer is absent.

The OK handler makes this worse, because its only gate is the duplicate station number. Once that passes, saveStationToDB and saveStoreToDB_FromStation run straight away. I expect saveStationToDB to read the combos' Text, so a blank combo would probably overwrite a good stored name with an empty one, and an unusable name would be stored again unremarked.

Take a station where the only installed printer is "FRONT" and Kitchen3 holds "KITCHEN-B". Under the present lines the list for cbPrinter3 is "None" and "FRONT", and assigning "KITCHEN-B" finds no item. In list style, Text reads back as an empty string; in editable style it reads "KITCHEN-B". Either way OK goes on to the saves without a question.

With the new lines, showStoredPrinter finds that "KITCHEN-B" is not in the list, adds it as a third entry and then sets Text, so the combo shows "KITCHEN-B" in both styles. On OK, the check finds that the name is not among the installed ones and shows a message containing "Kitchen 3: KITCHEN-B", then asks whether to save anyway. Yes goes on to the saves as before; No returns with nothing saved.

The opposite example should feel no difference. If Kitchen1 is "FRONT" and everything else is empty, the empties become "None" as they do today, "FRONT" is already in the list so no entry is added, and the list of missing printers is empty. The confirmation returns true without opening a box, and the handler carries on to the same saves.

I ask rather than refuse. A duplicate station number is a plain error, but a printer that is not installed can be legitimate: someone may prepare a station before its printers are set up. Blocking the save would force them to choose "None" and remember to come back later. A question with No as the default button keeps an absent-minded Enter from accepting the problem, yet still lets a deliberate choice through.

I also considered warning during Load. That would interrupt everyone who opens the form, even to change something unrelated, and it would say nothing about the choice that is finally saved. Asking on OK looks at the current Text of every combo, so a user who has already replaced the missing printer with "FRONT" or "None" hears nothing about it.

The check needs to know what was really installed, and the combo items cannot answer that any more once a stored name may have been added to one of them. So the form keeps its own list, installedPrinters, filled in the same loop that fills the combos. The question is then asked against the snapshot taken at load, which is the same set of names the user was offered. A printer installed while the form is open would still be reported until the form is opened again; I accept that, since the lists do not offer it either.

The "None" text is a local in the Load handler today, and the check has to recognise it too. I make it a private constant of the form under the same name, so the existing uses in Load read the same value and there is only one spelling to maintain. The check skips both "None" and an empty text, because neither of them names a printer. A null stored value also passes through the helper safely: it adds no entry and assigns Text exactly as the direct assignment does.

Case deserves some care. FindStringExact ignores case, so a stored "front" matches an installed "FRONT" and no second entry appears. The comparison on OK uses OrdinalIgnoreCase for the same reason; a case-sensitive one would report a printer that the combo itself treats as present. Printer names on Windows are not distinguished by case, so this loses nothing.

The position in the OK handler matters. The question comes after the duplicate check, so a user with a duplicate number deals with that first and is not asked about printers for a save that cannot happen. It comes before both save calls and before Store.AutoBatchTime is assigned, so No leaves both the stored and the in-memory values alone and the back office form does not open. All seventeen printer combos go through one call each with a short caption, which gives the message a fixed order: receipt, kitchens, order sheets, labels.

The constructor and the two event handlers keep their signatures. I know that frmStation.WithoutSlideShow.cs declares the same three members for this form, and nothing here asks that file to change. The comments that describe the lists and the OK path do need adjusting, since a list can now hold one name beyond the installed ones and a duplicate number is no longer the only thing that stops a save. The single new import is System.Collections.Generic.

A test should pin down a few cases: a stored name that is not installed is added to its own combo and selected; an installed name differing only in case adds no entry; "None" and empty texts never count as missing; and two missing printers both appear in one message. By hand I would also confirm that No leaves the form open with nothing saved, that Yes reaches the back office, and that a station with all its printers installed is never asked.

@@ -3,11 +3,12 @@
  * Store and Global values as its source. On load it puts "None" and then every installed printer
  * into each printer combo box. It then copies stored values into the controls, turns "1" strings
  * or booleans into check boxes, and shows up to four slide thumbnails from the slide folder. On OK
- * it stops if the station-number check reports a duplicate. Otherwise it runs two save methods,
- * copies the auto-batch time into Store, opens frmBackOffice and hides itself until that form
- * closes.
+ * it stops if the station-number check reports a duplicate, or if the user declines to save a
+ * printer that is not installed here. Otherwise it runs two save methods, copies the auto-batch
+ * time into Store, opens frmBackOffice and hides itself until that form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using QuateRio.Common;
@@ -46,7 +47,8 @@
         private Label label22;
         /// <summary>
         /// Receipt printer choice, filled with the same "None"-first printer list as the kitchen,
-        /// order sheet and label combos.
+        /// order sheet and label combos. Each of them also lists its own stored printer when that
+        /// printer is not installed.
         /// </summary>
         private ComboBox cbReceiptPrinter;
         private DevExpress.XtraTab.XtraTabPage tpCreditCard;
@@ -262,6 +264,17 @@
         private string sFile4 = "";
 
         /// <summary>
+        /// Sentinel shown for "no printer". It is added as the first item of every printer combo,
+        /// so an unset printer maps to a real list entry.
+        /// </summary>
+        private const string NONE_VALUE = "None";
+
+        /// <summary>
+        /// Names of the printers installed on this machine, captured once by the Load handler.
+        /// </summary>
+        private List<string> installedPrinters = new List<string>();
+
+        /// <summary>
         /// InitializeComponent must run first because it creates every control used by the Load
         /// handler below.
         /// </summary>
@@ -277,9 +290,6 @@
         /// </summary>
         private void frmStation_Load(object sender, EventArgs e)
         {
-            // Sentinel shown for "no printer". It is added as the first item of every printer
-            // combo, so an unset printer maps to a real list entry.
-            String NONE_VALUE = "None";
             // These lines write back into StationSetting itself, not just the display. For
             // example, an empty Kitchen3 becomes "None" in the shared setting. Only an exact empty
             // string is replaced; null is not equal to "", so a null value stays null.
@@ -326,9 +336,10 @@
 
             // InstalledPrinters yields the name of each printer installed on this machine. Every
             // combo gets the same names in the same order, so with no printers installed each list
-            // holds only "None".
+            // holds only "None" at this point. The names are also kept for the check on OK.
             foreach (string fPrinters in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
             {
+                installedPrinters.Add(fPrinters);
                 cbReceiptPrinter.Items.Add(fPrinters);
                 cbPrinter1.Items.Add(fPrinters);
                 cbPrinter2.Items.Add(fPrinters);
@@ -350,23 +361,23 @@
 
             // Setting Text selects the item with the same string when one exists. After the
             // replacements above, an empty stored value selects "None".
-            cbReceiptPrinter.Text = StationSetting.ReceiptPrinter;
-            cbPrinter1.Text = StationSetting.Kitchen1;
-            cbPrinter2.Text = StationSetting.Kitchen2;
-            cbPrinter3.Text = StationSetting.Kitchen3;
-            cbPrinter4.Text = StationSetting.Kitchen4;
-            cbPrinter5.Text = StationSetting.Kitchen5;
-            cbPrinter6.Text = StationSetting.Kitchen6;
-            cbPrinter7.Text = StationSetting.Kitchen7;
-            cbPrinter8.Text = StationSetting.Kitchen8;
-            cbPrinter9.Text = StationSetting.Kitchen9;
-            cbPrinter10.Text = StationSetting.Kitchen10;
-            cbOrderSheet1.Text = StationSetting.OrderSheet1;
-            cbOrderSheet2.Text = StationSetting.OrderSheet2;
-            cbOrderSheet3.Text = StationSetting.OrderSheet3;
-            cbLabel1.Text = StationSetting.Label1;
-            cbLabel2.Text = StationSetting.Label2;
-            cbLabel3.Text = StationSetting.Label3;
+            showStoredPrinter(cbReceiptPrinter, StationSetting.ReceiptPrinter);
+            showStoredPrinter(cbPrinter1, StationSetting.Kitchen1);
+            showStoredPrinter(cbPrinter2, StationSetting.Kitchen2);
+            showStoredPrinter(cbPrinter3, StationSetting.Kitchen3);
+            showStoredPrinter(cbPrinter4, StationSetting.Kitchen4);
+            showStoredPrinter(cbPrinter5, StationSetting.Kitchen5);
+            showStoredPrinter(cbPrinter6, StationSetting.Kitchen6);
+            showStoredPrinter(cbPrinter7, StationSetting.Kitchen7);
+            showStoredPrinter(cbPrinter8, StationSetting.Kitchen8);
+            showStoredPrinter(cbPrinter9, StationSetting.Kitchen9);
+            showStoredPrinter(cbPrinter10, StationSetting.Kitchen10);
+            showStoredPrinter(cbOrderSheet1, StationSetting.OrderSheet1);
+            showStoredPrinter(cbOrderSheet2, StationSetting.OrderSheet2);
+            showStoredPrinter(cbOrderSheet3, StationSetting.OrderSheet3);
+            showStoredPrinter(cbLabel1, StationSetting.Label1);
+            showStoredPrinter(cbLabel2, StationSetting.Label2);
+            showStoredPrinter(cbLabel3, StationSetting.Label3);
             // The kind combos get no items in this method, so only the stored string is applied.
             cbLabel1Kind.Text = StationSetting.LabelPrinter1Kind;
             cbLabel2Kind.Text = StationSetting.LabelPrinter2Kind;
@@ -511,10 +522,72 @@
             }
         }
         #endregion
+        #region | Printer Check |
+        /// <summary>
+        /// Shows a stored printer name in its combo. A name that is not in the list, such as a
+        /// printer since removed from this machine, is added first so that it can be selected.
+        /// </summary>
+        private void showStoredPrinter(ComboBox combo, string storedName)
+        {
+            if (!string.IsNullOrEmpty(storedName) && combo.FindStringExact(storedName) < 0)
+            {
+                combo.Items.Add(storedName);
+            }
+            combo.Text = storedName;
+        }
+
+        /// <summary>
+        /// Adds a "caption: name" line to the list when the combo names a printer that is not
+        /// installed. An empty text and "None" do not name a printer.
+        /// </summary>
+        private void addIfMissing(List<string> missing, string caption, ComboBox combo)
+        {
+            string name = combo.Text;
+            if (name == "" || name == NONE_VALUE)
+                return;
+            if (!installedPrinters.Exists(p => string.Equals(p, name, StringComparison.OrdinalIgnoreCase)))
+                missing.Add(caption + ": " + name);
+        }
+
+        /// <summary>
+        /// Returns true when the save may go on: either every chosen printer is installed, or the
+        /// user agrees to save the ones that are not.
+        /// </summary>
+        private bool confirmMissingPrinters()
+        {
+            List<string> missing = new List<string>();
+            addIfMissing(missing, "Receipt", cbReceiptPrinter);
+            addIfMissing(missing, "Kitchen 1", cbPrinter1);
+            addIfMissing(missing, "Kitchen 2", cbPrinter2);
+            addIfMissing(missing, "Kitchen 3", cbPrinter3);
+            addIfMissing(missing, "Kitchen 4", cbPrinter4);
+            addIfMissing(missing, "Kitchen 5", cbPrinter5);
+            addIfMissing(missing, "Kitchen 6", cbPrinter6);
+            addIfMissing(missing, "Kitchen 7", cbPrinter7);
+            addIfMissing(missing, "Kitchen 8", cbPrinter8);
+            addIfMissing(missing, "Kitchen 9", cbPrinter9);
+            addIfMissing(missing, "Kitchen 10", cbPrinter10);
+            addIfMissing(missing, "Order Sheet 1", cbOrderSheet1);
+            addIfMissing(missing, "Order Sheet 2", cbOrderSheet2);
+            addIfMissing(missing, "Order Sheet 3", cbOrderSheet3);
+            addIfMissing(missing, "Label 1", cbLabel1);
+            addIfMissing(missing, "Label 2", cbLabel2);
+            addIfMissing(missing, "Label 3", cbLabel3);
+            if (missing.Count == 0)
+                return true;
+
+            string message = "These printers are not installed on this station:\n\n"
+                + string.Join("\n", missing.ToArray())
+                + "\n\nSave the settings anyway?";
+            return MessageBox.Show(message, "Printer", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        #endregion
         #region | Button Event |
         /// <summary>
         /// Saves the form and returns to the back office. A duplicate station number blocks
-        /// everything, and nothing is saved in that case.
+        /// everything, and nothing is saved in that case. The same holds when the user declines to
+        /// save a printer that is not installed.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -525,6 +598,12 @@
                 QuateRio.Common.Util.popupMessage("*                    Duplicated Station No. Please check it.                   *" + "\n\n");
                 // Focus goes back to the station number box so the user can correct it right away.
                 txtStationNo.Focus();
+                return;
+            }
+
+            // Asked before any save as well, so answering No leaves the stored settings untouched.
+            if (!confirmMissingPrinters())
+            {
                 return;
             }
 
